The wrapper resolves a handle for the native public Boss method, which takes one Boolean, but managed code has no way to call that method. Callers holding one of these objects can use the boss property and OnDisable, and nothing lets them run Boss itself. Please make it callable from managed code with either true or false, and have a native exception surface as a managed one, just as it does for the other calls. Existing members must keep behaving as they do. The comments should make clear how the property and the method of nearly the same name differ.

The gap is plain from the handle declarations. NativeMethodInfoPtr_Boss_Public_Void_Boolean_0 sits between the handle for OnDisable and the one for the constructor, and its name spells out a public void method taking one Boolean. The other two handles each have a member that invokes them. This one has none, so the header's remark that each member uses the handles is true of OnDisable, the boss property and the parameterless constructor, but one handle has no member to use it.

That matters because managed code does get hold of these objects. A behaviour-tree task elsewhere in the program, B9899ChAttack, exposes a property that returns a pooled B9899E202, so a caller can reach the instance and then finds Boss missing. Writing the boss property is no substitute: it deals with a GameObject reference and does not run the method. I do not know what the native body does with its flag, so I should not imitate it in managed code. Calling it is the only faithful option.

The present invocation pattern is short. OnDisable declares an IntPtr, passes its handle, the object pointer from Il2CppObjectBaseToPtrNotNull(this) and null for the arguments to il2cpp_runtime_invoke, then gives the returned exception pointer to RaiseExceptionIfNecessary. The parameterless constructor repeats the same steps with its own handle. Both can pass null because neither method takes arguments. Boss is the first one here that needs an argument array, and that is the only new mechanism involved.

The runtime expects an array of pointers, and for a value type each entry is the address of the value, not the value itself. So I put a one-element void* array on the stack and store the address of the bool parameter in it. The parameter is an ordinary stack variable, so its address can be taken without pinning and stays valid until the call returns. A managed bool occupies one byte in memory, and so does the native Boolean, so no conversion is needed. Casting the flag itself to a pointer would be wrong: true would become address 1 and the native side would try to read from there.

I could write Boss as a third full copy of the invoke-and-raise steps. With three callers I prefer a small private helper, InvokeVoid, that takes the method handle and the argument array. The step that is easy to forget is raising the exception after the call, and keeping it in one place means Boss cannot differ from the others on that point. The helper discards the return value, which suits all three because they are void. It is private, so the only member callers gain is Boss.

Two calls show the difference. Today a caller that writes Boss(true) on an instance does not compile, because no such member exists. Afterwards args[0] points at a byte holding 1, and the native method receives true. With Boss(false) the array still has one entry and that entry is still a real address, now of a byte holding 0. The false case is worth spelling out, because a zero flag must not turn into a null argument pointer.

For existing callers the result stays the same. OnDisable() passes its own handle, the same object pointer and null arguments, and the exception pointer is checked straight after the call. The constructor does likewise, still on the object allocated by the il2cpp_object_new call in its initializer. The one difference is that a raised exception now passes through one more managed frame, so its stack trace may show InvokeVoid; I do not expect anything to depend on that.

Naming needs some care. Boss and boss differ only in case, which C# allows, and renaming either would be worse: the property may already be in use, and the method should match its native name. A summary on the property saying that it works on the field and runs no native method, with a pointer to Boss, should prevent a wrong pick. I also update the header to mention the shared call path, and note beside the Boss handle that it is the one taking an argument. The comment in OnDisable about intPtr moves into the helper, where that variable now lives.

A test needs a live IL2CPP runtime, so it probably has to run inside the game process. It should pin down that true and false each arrive unchanged, and that an exception thrown by the native method reaches the caller as a managed exception. It should also confirm that constructing an object and calling OnDisable still work through the shared helper, since both now rely on it.

@@ -3,7 +3,8 @@
  * native class, runs its class initializer and looks up one field handle and several method
  * handles, all stored in static fields. Each member then uses those handles to read or write
  * native memory directly or to invoke the native method, turning any native exception into a
- * managed one.
+ * managed one. The native instance methods are all invoked through one private helper, which
+ * takes the arguments as an array of pointers to their values.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -28,11 +29,21 @@
 
 	public unsafe void OnDisable()
 	{
-		IntPtr intPtr;
-		// The method takes no arguments, so the argument array is null, and a thrown native
-		// exception comes back through intPtr.
-		IL2CPP.il2cpp_runtime_invoke(B9899E202.NativeMethodInfoPtr_OnDisable_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		// The method takes no arguments, so the argument array is null.
+		this.InvokeVoid(B9899E202.NativeMethodInfoPtr_OnDisable_Private_Void_0, null);
+	}
+
+	/// <summary>
+	/// Runs the native Boss method on this object, passing the flag on unchanged.
+	/// </summary>
+	public unsafe void Boss(bool value)
+	{
+		// The runtime expects the address of each value-type argument, so the array holds a
+		// pointer to the flag and not the flag itself. Both live on the stack until the call
+		// returns.
+		void** args = stackalloc void*[1];
+		args[0] = &value;
+		this.InvokeVoid(B9899E202.NativeMethodInfoPtr_Boss_Public_Void_Boolean_0, args);
 	}
 
 	/// <summary>
@@ -42,6 +53,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads or writes the native field directly, without running any native method. To run the
+	/// native method of nearly the same name, call <see cref="Boss(bool)"/>.
+	/// </summary>
 	public unsafe GameObject boss
 	{
 		get
@@ -67,8 +82,18 @@
 	/// </summary>
 	public unsafe B9899E202() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<B9899E202>.NativeClassPtr))
 	{
+		this.InvokeVoid(B9899E202.NativeMethodInfoPtr__ctor_Public_Void_0, null);
+	}
+
+	/// <summary>
+	/// Invokes a native method on this object and ignores its return value. The argument array
+	/// is null for a method without arguments.
+	/// </summary>
+	private unsafe void InvokeVoid(IntPtr method, void** args)
+	{
 		IntPtr intPtr;
-		IL2CPP.il2cpp_runtime_invoke(B9899E202.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+		// A thrown native exception comes back through intPtr.
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
@@ -76,6 +101,7 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_OnDisable_Private_Void_0;
 
+	// The only one of these methods that takes an argument, a single Boolean.
 	private static readonly IntPtr NativeMethodInfoPtr_Boss_Public_Void_Boolean_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
